After the code is sent, nothing stops the user from asking for another one straight away. Each click on the resend button goes to the server again, and the user gets no hint of how long to wait. This wastes codes, can stack up e-mails, and probably runs into server-side limits with confusing errors. After each successful code request, resending should stay locked for a minute, and the button should show the seconds left. Any early attempt should be answered locally with a clear message. The lock should end cleanly when the user leaves the screen.

Today `Send_Click` clears the message area and asks the server for a code inside `Ui.Busy(Form, ...)`. In FirstAccess mode it calls `RequestFirstAccessCodeAsync`, and in every other mode it calls `RequestPasswordResetAsync`. On success it collapses `Step1`, shows `Step2`, moves the default button to `ConfirmButton`, fills `SentTo` and focuses `Code`. After that nothing remembers that a request just happened.

The only handlers in this class are `Send_Click`, `Confirm_Click` and `Back_Click`. So the `ResendButton` that the constructor collapses in Invite mode is probably wired to `Send_Click` as well. Every resend is therefore a full new request. A user who is impatient, or whose mail is slow, can press it several times in a few seconds. Each press costs a server round trip and probably invalidates the code that was just mailed. The user may then type an older code and get an error that makes no sense to them. The gap is on the client: the view has no idea of time between requests.

What I want is a cooldown that starts only after a successful request. While it runs, the resend button is disabled and shows the seconds left. When it ends, the button goes back to its original caption and is enabled again. A failed request must not start a cooldown, because the user needs to fix the e-mail and try again at once. That is why the start call sits right after the `SentTo.Text` assignment. It is past the `if (!result.Ok)` early return, so it runs only on the success path.

For the countdown I use a `DispatcherTimer` from `System.Windows.Threading` with a one-second interval. It ticks on the UI thread, so the handler can touch `ResendButton` directly without marshalling. A `Task.Delay` loop inside an async method would also work. But it would be harder to cancel when the view goes away, and it would run alongside the `async void` handlers in ways that are harder to reason about. A timer I can stop and drop is simpler. `TimeSpan` and `EventArgs` come from `System`, so I add `using System;` next to the new threading import. That avoids relying on whether the project has implicit usings turned on.

State is kept small. `ResendCooldownSeconds` is a private constant of 60. `_resendTimer` is null when no cooldown is running. `_resendRemaining` counts down to zero. `_resendCaption` keeps whatever content the button had right after `InitializeComponent`, so the markup keeps ownership of the caption text and I don't hard-code it here. The label during the countdown is the original caption followed by the seconds, for example " (42s)". The caption is an object, but concatenating it with a string gives a string. The ternary in the update method then yields object, which `Content` accepts.

Take a user in Reset mode who requests a code and gets `Ok`. Today the resend button stays enabled with its plain caption, and a second click immediately calls `RequestPasswordResetAsync` again. With the change, `StartResendCooldown` sets `_resendRemaining` to 60, disables the button and shows the caption with "(60s)". Each tick decrements the count and refreshes the label: 59, 58, down to 1. On the sixtieth tick the count reaches 0. `StopResendCooldown` then stops and detaches the timer, clears the field and restores the caption with the button enabled. The lock lasts sixty one-second timer ticks.

The disabled button is the main mechanism, but I also want the rule enforced where the request is made. So `Send_Click` checks `_resendRemaining > 0` right after clearing the message area. If a cooldown is active, it shows "Aguarde Ns para pedir um novo código." as an error and returns before `Ui.Busy`, so no server call happens. A disabled button does not raise Click. Still, putting the guard in the handler keeps the rule true for any path that reaches `Send_Click`, for example the send button if its default status or visibility is ever changed. For instance, with 37 seconds left the user sees "Aguarde 37s para pedir um novo código." and the server is not contacted.

`Ui.Busy(Form, ...)` probably disables the whole form during the call and enables it again afterwards. Setting `IsEnabled` on the parent does not overwrite a local `IsEnabled = false` on a child. So the button stays locked after `Busy` finishes, even though the cooldown starts inside the busy callback. If `Busy` turns out to set `IsEnabled` on each child one by one, that needs checking, but I don't expect it.

Starting a new cooldown while one is already running first calls `StopResendCooldown`, so there is never more than one timer attached. In practice this can't happen through the UI, because a successful send only happens when the guard let the call through. Making `StartResendCooldown` restart cleanly still keeps it safe to call.

The timer has to stop when the view leaves the screen. `Confirm_Click` navigates to `HomeView` or `LoginView`, and `Back_Click` navigates to `LoginView`. A running `DispatcherTimer` keeps a reference to its tick handler and so keeps the whole control alive. Rather than adding a stop call before each navigation, I hook `Unloaded` in the constructor next to the existing `Loaded` handler and call `StopResendCooldown` there. That covers every way out, including any future ones. Calling it when no timer exists is harmless: it only sets the count to 0 and restores the caption and enabled state.

Invite mode needs no special case. Its send and resend buttons are collapsed and `Send_Click` is never reached, so no cooldown ever starts. The only effect there is the `Unloaded` call touching a collapsed button's content and enabled flag, which changes nothing visible. FirstAccess and Reset share the same path because both go through the same success branch.

The rest of the behaviour stays as it is. `Confirm_Click` is untouched, so password length, the match check, e-mail and code validation, and the navigation targets do not change. The success path of `Send_Click` still does the same step swap, default-button move, `SentTo` text and focus, with the cooldown start added between the last two. The constructor signature and the `Mode` enum stay the same, so `LoginView` and the self-test construct the view exactly as before. The header comment gets a sentence about the cooldown so it still describes the class accurately.

A test should pin down several things. After a successful request the resend button is disabled and its content ends in "(60s)". After sixty ticks it is enabled again with the original caption. A failed request leaves the button enabled and untouched. Calling `Send_Click` during the cooldown makes no request and shows the wait message with the current count. Unloading the view stops the timer and clears the count. The self-test that only constructs the three modes should keep passing, since construction now just reads `ResendButton.Content` and subscribes one more event.

@@ -5,10 +5,13 @@
  * on success replaces step 1 with step 2. Confirm_Click first checks the password locally. It then
  * either creates the password and opens the home view, or completes the reset and goes back to
  * login. Both handlers clear the message area first and make their server calls inside Ui.Busy
- * over the form.
+ * over the form. After every successful code request the resend button is locked for a short
+ * cooldown with a visible countdown, and Send_Click refuses new requests until it ends.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CYRODOR.Launcher.Models;
 using CYRODOR.Launcher.Services;
 
@@ -27,10 +30,26 @@
     /// </summary>
     private readonly Mode _mode;
 
+    /// <summary>
+    /// Seconds the user waits after a successful code request before asking for another one.
+    /// </summary>
+    private const int ResendCooldownSeconds = 60;
+
+    /// <summary>
+    /// Ticks once per second while the cooldown runs; null when no cooldown is active.
+    /// </summary>
+    private DispatcherTimer? _resendTimer;
+    private int _resendRemaining;
+    /// <summary>
+    /// The resend button's own caption, restored when the countdown ends.
+    /// </summary>
+    private object? _resendCaption;
+
     public CodeFlowView(Mode mode, string? email = null)
     {
         _mode = mode;
         InitializeComponent();
+        _resendCaption = ResendButton.Content;
         // A null email leaves the field empty, so the user types it.
         Email.Text = email ?? "";
 
@@ -66,11 +85,20 @@
         }
 
         Loaded += (_, _) => Email.Focus();
+        // Leaving the view (Back, home or login) stops the countdown so the timer does not keep
+        // ticking on a control that is no longer shown.
+        Unloaded += (_, _) => StopResendCooldown();
     }
 
     private async void Send_Click(object sender, RoutedEventArgs e)
     {
         Ui.Show(Message, null, false);
+        if (_resendRemaining > 0)
+        {
+            // The cooldown is enforced here too, so no path into this handler reaches the server early.
+            Ui.Show(Message, "Aguarde " + _resendRemaining + "s para pedir um novo código.", true);
+            return;
+        }
         await Ui.Busy(Form, async () =>
         {
             var email = Email.Text.Trim();
@@ -91,6 +119,8 @@
             SendButton.IsDefault = false;
             ConfirmButton.IsDefault = true;
             SentTo.Text = result.Message ?? "Código enviado para " + email + ".";
+            // Only a successful request starts the cooldown; a failed one can be retried at once.
+            StartResendCooldown();
             Code.Focus();
         });
     }
@@ -152,6 +182,55 @@
         });
     }
 
+    /// <summary>
+    /// Locks the resend button for ResendCooldownSeconds and shows the seconds left on it.
+    /// Calling it while a countdown runs begins a fresh one.
+    /// </summary>
+    private void StartResendCooldown()
+    {
+        StopResendCooldown();
+        _resendRemaining = ResendCooldownSeconds;
+        _resendTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _resendTimer.Tick += ResendTimer_Tick;
+        UpdateResendButton();
+        _resendTimer.Start();
+    }
+
+    private void ResendTimer_Tick(object? sender, EventArgs e)
+    {
+        _resendRemaining--;
+        if (_resendRemaining <= 0)
+        {
+            StopResendCooldown();
+            return;
+        }
+        UpdateResendButton();
+    }
+
+    /// <summary>
+    /// Stops the countdown, if any, and gives the resend button back its caption and its click.
+    /// </summary>
+    private void StopResendCooldown()
+    {
+        if (_resendTimer != null)
+        {
+            _resendTimer.Stop();
+            _resendTimer.Tick -= ResendTimer_Tick;
+            _resendTimer = null;
+        }
+        _resendRemaining = 0;
+        UpdateResendButton();
+    }
+
+    private void UpdateResendButton()
+    {
+        var waiting = _resendRemaining > 0;
+        ResendButton.IsEnabled = !waiting;
+        ResendButton.Content = waiting
+            ? _resendCaption + " (" + _resendRemaining + "s)"
+            : _resendCaption;
+    }
+
     private void Back_Click(object sender, RoutedEventArgs e)
         => MainWindow.Instance.Navigate(new LoginView());
 }
